The Revive button on the death dialog does not follow its rewarded video through to one clear outcome. Readiness is asked without naming the rewarded zone that is then shown, an ad that fails gives the player no message, and a second tap can request a second ad and so a second revive. A result that arrives after the player has left for the intro scene still tries to revive the unit. Check the ad that will actually play, allow one request at a time, show the network notice on failure, and ignore results once the dialog is gone. Return must always work.

The revive path has two halves: OnClick_Revive asks for an ad, and AdsEnd_Supporter receives the result some time later. Nothing in the dialog remembers that it is between the two. The request half also checks something slightly different from what it requests. The weaknesses look separate, but they all come from not treating one ad request as one thing with a beginning and an end.

The readiness check calls isReady() with no argument, which asks about the default zone, while Show is given "rewardedVideoZone". If the ad configuration makes the rewarded zone the default, the two agree. If it does not, they can disagree both ways. Suppose the default zone is ready and the rewarded one is not: today the check passes and Show is called for a zone with nothing to play. Suppose the reverse: the player gets the network notice although the rewarded video is available. Asking isReady about the same zone gives the notice in the first case and the video in the second.

I want the zone name in one constant rather than a second copy of the literal. The fault is precisely that two calls that must agree are written independently, and a shared name keeps them together if the zone is ever renamed. It stays private to the class, since no inspector setting is needed and the value itself does not change.

Readiness can also be lost between the check and playback. AdsEnd_Supporter currently returns for anything other than Finished, so ShowResult.Failed and ShowResult.Skipped look identical to the player: the dialog simply sits there. For a skip that is right, because the player chose it. For a failure it is the same situation the readiness check already answers with NGUI_CheckNet_Panel, so the Failed case should open that notice too. With Failed as input, the present lines do nothing, and the new ones open the notice and let the player try again. With Skipped, both leave the unit and the dialog as they are.

The second tap is the more damaging gap. Two quick taps on Revive before the video covers the screen both pass the check and both call Show with the same callback. If both come back Finished, selfCreate and LevelUp run for each of them. Whether the ad library rejects the overlapping request is its own business and would have to be checked; the dialog should not depend on it. A flag, isAdsRequested, makes the second tap return before anything is initialised or requested.

The flag has to be set before Show, not after. The library may deliver a failure from inside the Show call itself, and then the callback would clear the flag first and the following assignment would set it again, leaving Revive dead for the rest of the dialog's life. Setting it first is correct whether the result arrives at once or later.

When to clear it needs the same care. A failed or skipped ad leaves the dialog usable, so those cases clear it. A finished ad leads to the revive, and Destroy only takes effect at the end of the frame, so there is a short moment in which the button still exists. Leaving the flag set on Finished means that moment cannot start another ad.

Return needs a different rule. The tempting symmetry is to block both buttons while an ad is outstanding, but if a result never came the player would be trapped on the death dialog. I prefer to keep OnClick_Return always live and make the late result harmless. Today, tapping Revive and then Return loads IntroSceneName, and a Finished result arriving afterwards reaches ss_MU.gameObject on a unit that the scene change has probably destroyed, which throws. With isClosed set, the callback returns before touching the unit. The worst outcome of a missing result is then a Revive button that ignores taps, with Return still open.

Setting isClosed in OnClick_Return alone is not enough, because the panel can also disappear when something else loads a scene or destroys it; the death check keeps the panel that Self_Create returns in its own revivePanel field. OnDestroy covers all those routes. Setting it in OnClick_Return as well still matters, since the level load does not take the objects away immediately and a Revive tap in that gap should not start a video. A plain bool can still be read after the Unity object is destroyed, so the callback can rely on it.

I split the revive itself into Revive_Unit, so that AdsEnd_Supporter only decides what each result means. The order of selfCreate and LevelUp stays as it is. The comment beside the GetComponent calls names AdsEnd_Supporter as the code that needs those components, so it has to name the new method instead, and the opening description should cover failed, skipped and late results. Self_Create keeps its signature, and code that assigns prefab_CheckNet after building the panel still works, because the field is read only when a notice is needed.

A test would need a stand-in for the ad service. It should pin that the zone checked equals the zone shown, that two taps produce one Show call, that Failed opens the notice and a later tap requests again, that Skipped opens nothing, and that Finished calls LevelUp once. It should also press Return during a request, deliver Finished, and confirm that the unit is untouched and no notice appears. A failure delivered synchronously from Show deserves its own case, since that is where the position of the flag assignment matters.

@@ -2,8 +2,11 @@
  * Death dialog offering either a return to the intro scene or a revive paid for with a rewarded
  * video. Self_Create receives the dead unit's status component and looks up its animation and
  * planner components on the same object. It also saves the inventory and characters as soon as the
- * dialog appears. After a finished ad, AdsEnd_Supporter calls PS_ignore10.selfCreate and LevelUp
- * on the unit, picks a revive key for the planner from the unit's pose, and closes the panel.
+ * dialog appears. Only one ad is requested at a time, and its result goes to AdsEnd_Supporter.
+ * After a finished ad, Revive_Unit calls PS_ignore10.selfCreate and LevelUp on the unit, picks a
+ * revive key for the planner from the unit's pose, and closes the panel. A failed ad opens the
+ * network notice and a skipped ad changes nothing; both leave the dialog open for another try.
+ * A result that arrives after the dialog is gone is dropped.
  */
 using UnityEngine;
 
@@ -18,18 +21,32 @@
   public string IntroSceneName = "RFC_Init";
   public string LocalPanel_Name = "NGUI_Revive_Panel";
 
+  // The readiness check and the show call must both use this zone.
+  const string RewardZone = "rewardedVideoZone";
+
+  // True from the ad request until a result that leaves the dialog open.
+  bool isAdsRequested = false;
+  // True once the player has chosen to return, or the panel has been destroyed.
+  bool isClosed = false;
+
   void Start() {
   }
 
   void OnClick_Return() {
+    // Never blocked by a running ad request, so the player can always leave.
+    // The late ad result is dropped in AdsEnd_Supporter instead.
+    isClosed = true;
     Application.LoadLevel(IntroSceneName);
   }
 
   void OnClick_Revive() {
+    // A second tap must not request a second ad, which could revive the unit twice.
+    if (isClosed || isAdsRequested) { return; }
+
     PS_UnityAds____PartMethod.My.Init_UnityAds();
 
     // 광고 연결이 실패할 때,
-    if (!UnityEngine.Advertisements.Advertisement.isReady()) {
+    if (!UnityEngine.Advertisements.Advertisement.isReady(RewardZone)) {
       NGUI_CheckNet_Panel.Self_Create(prefab_CheckNet);
       return;
     }
@@ -37,12 +54,33 @@
     UnityEngine.Advertisements.ShowOptions options = new UnityEngine.Advertisements.ShowOptions();
     options.resultCallback = AdsEnd_Supporter;
     options.pause = true;
-    UnityEngine.Advertisements.Advertisement.Show("rewardedVideoZone", options);
+
+    // Set before Show, because a failure may be reported from inside the call.
+    isAdsRequested = true;
+    UnityEngine.Advertisements.Advertisement.Show(RewardZone, options);
   }
 
   void AdsEnd_Supporter(UnityEngine.Advertisements.ShowResult _result) {
+    // The player may have left while the ad was running; the unit may be gone by now.
+    if (isClosed) { return; }
+
     // Any result other than Finished leaves the unit as it is and the dialog open.
-    if (_result != UnityEngine.Advertisements.ShowResult.Finished) { return; }
+    switch (_result) {
+      case UnityEngine.Advertisements.ShowResult.Finished:
+        // isAdsRequested stays true, so no new ad can start while the panel closes.
+        Revive_Unit();
+        break;
+      case UnityEngine.Advertisements.ShowResult.Failed:
+        isAdsRequested = false;
+        NGUI_CheckNet_Panel.Self_Create(prefab_CheckNet);
+        break;
+      default:
+        isAdsRequested = false;
+        break;
+    }
+  }
+
+  void Revive_Unit() {
     PS_ignore10.selfCreate(ss_MU.gameObject);
     ss_MU.LevelUp(ss_MU.SkilledData.LV);
 
@@ -61,6 +99,11 @@
     SelfDestory();
   }
 
+
+  // Also covers a scene change or a Destroy that comes from outside this panel.
+  void OnDestroy() {
+    isClosed = true;
+  }
 
   void SelfDestory() {
     if (UI_Linker != null) { Destroy(UI_Linker.gameObject); }
@@ -89,7 +132,7 @@
     nguiScript.UI_Linker.Button_Revive.onClick.Add(new EventDelegate(nguiScript, "OnClick_Revive"));
 
     // These GetComponent calls look only on the unit's own GameObject, so both components must sit
-    // there for AdsEnd_Supporter to work.
+    // there for Revive_Unit to work.
     nguiScript.lanim_MU__CtrlChar = _ss_MU.GetComponent<PS_LAnim____MoveUnit>();
     nguiScript.pp_MU = _ss_MU.GetComponent<PS_ParallelPlanner____MoveUnit>();
 
